GetModel and GetView in the MVC hub each carry their own copy of the same search loop: walk the dictionary's values, test the type, return the first match or null. Any fix to one has to be repeated in the other. Both lookups should share one short way of finding the first instance of the requested type. Callers must see exactly the same results as today.

Both generic lookups do the same thing over a different dictionary. `GetModel<T>` walks `Models.Values`, checks `item is T`, returns `item as T` for the first hit and `default(T)` otherwise. `GetView<T>` does the same over `Views.Values`. Only the constraint and the source collection differ. The comment above the model loop, "first match in dictionary order, or null when none is registered", describes both methods, yet it sits on only one of them. That shows how easily the two copies can drift apart.

The loop itself asks for the first element of a given runtime type, and the standard library already has that operation: `OfType<T>()` followed by `FirstOrDefault()`. `OfType<T>` filters with the same `is T` test the loops use and yields elements in the enumeration order of the source. `FirstOrDefault` stops at the first element and returns `default(T)`, which is null for these reference types, when there is none. Each method shrinks to one expression and the duplicated loop disappears. I also considered a private generic helper taking the base and derived types. That would still hand-write the loop once and need two type parameters at every call site. LINQ says the same thing with less code and no new member, so the only extra piece is a `using System.Linq;` import. I keep the comment and reword it so it clearly covers both lookups.

The observable behaviour has to stay identical. `Dictionary.ValueCollection` enumerates in the same order whether it is walked by `foreach` or by `OfType`, so "first match" means the same entry. No exception path changes: an empty dictionary gives null in both versions. The two callers in `Controller` and `View` that call `MVC.GetModel<T>()` keep the same signature and constraint. Nothing else in the class is touched. `RegisterView`, `SendEvent` and the public dictionaries that tests clear directly all stay as they are.

An example makes the equivalence concrete. Suppose `Models` holds a model named "Player" and then one named "Task", each of its own subclass. Today `GetModel` for the task subclass skips the first value, finds that `item is T` holds for the second, and returns it. `OfType` yields only the second entry, so `FirstOrDefault` returns the same instance. If the requested type matches both entries, for example the base `Model`, the present loop returns the "Player" model, and so does the new expression, because both walk the values in the same order. For a type that is not registered, both return null.

A test should pin down that ordering and the null case for both lookups. It should register two views whose types both satisfy the requested type and assert that `GetView` returns the one that comes first in `Views`. It should also call `GetModel` for a type that is not present after `MVC.Models.Clear()` and assert that the result is null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public static class MVC
 {
@@ -37,31 +38,16 @@
         CommandMap[eventName] = controllerType;
     }
 
+    // GetModel and GetView return the first match in dictionary order, or null when none is
+    // registered.
     public static T GetModel<T>() where T : Model
     {
-        // Returns the first match in dictionary order, or null when none is registered.
-        foreach (var item in Models.Values)
-        {
-            if (item is T)
-            {
-                return item as T;
-            }
-        }
-
-        return default(T);
+        return Models.Values.OfType<T>().FirstOrDefault();
     }
 
     public static T GetView<T>() where T : View
     {
-        foreach (var item in Views.Values)
-        {
-            if (item is T)
-            {
-                return item as T;
-            }
-        }
-
-        return default(T);
+        return Views.Values.OfType<T>().FirstOrDefault();
     }
 
     public static void SendEvent(string eventName, object data = null)
